The player's team always kicks off the first half, and the other team always kicks off the second. Nothing lets a scene or menu make the CPU side start the match, or settle it by a coin toss as a real match does.

Add an inspector option for who kicks off first: the player's team, the other team, or a coin toss. The toss should be repeatable from a seed so test scenes stay deterministic. Whoever starts the match, the other side must kick off after half time. The current behaviour stays the default.

Today `StartMatch` spawns the teams, starts the music and then starts `KickOff(mother.teamManager.playerTeam)`. The first kick-off of every match therefore goes to the player's side. `HalfTime` swaps the goals' `ourTeam` and then starts `KickOff(mother.teamManager.playerTeam == 0 ? 1 : 0)`. Its summary says "the side that did not kick off the first half kicks off the second". That is only true because the first half is hard-wired to the player. The two places share an assumption that nothing records.

If the first kick-off becomes a choice, `HalfTime` must stop working out the second-half kicker from `playerTeam`. If it kept doing so, a match the CPU started would be kicked off by the CPU again after the break, which breaks the rule in the summary. So the team that kicked off first has to be remembered when the match starts, and the second half has to use the opposite of that remembered team.

For the option itself I want an enum beside `HalfState` with three values: the player's team, the other team, and a coin toss. A public field of that type goes next to the other tunables such as `kickOffTime`. Its default is the player's team, so existing scenes, and `Scene01`, which just adds the component, behave exactly as now. I considered a plain bool for the CPU kicking off instead. A bool cannot express a toss, and a second bool for the toss would allow a contradictory pair. An enum keeps each case explicit.

The toss needs a random source. The tests drive scenes and assert on `currentGameState`, and a match whose opening depends on a free toss would make those runs unrepeatable. So I add a `coinTossSeed` field. A value of zero or more seeds a fresh `System.Random`, and anything below zero, which is the default of -1, tosses freely. I use `System.Random` rather than the engine's global generator. It is standard library, it can be seeded locally without touching other code's random stream, and a fresh instance per toss means the same seed always gives the same side. Only one toss happens per match, so making one instance at that moment costs nothing.

The choice lives in a small private method that `StartMatch` calls. It reads `mother.teamManager.playerTeam` and derives the other side with the same `== 0 ? 1 : 0` idiom the file already uses, then returns one or the other depending on the option. For the toss, `Next(2)` picks between the two, and 0 maps to the player's team. `StartMatch` stores the result in a private `firstKickOffTeam` field and passes it to `KickOff`. `HalfTime` then kicks off with the opposite of `firstKickOffTeam`. Its summary stays accurate and now holds in every case, not just the default one.

Example: with the default option and the player on team 0, the current code gives team 0 the first kick-off and team 1 the second. The new code stores 0, kicks off with 0, and after half time kicks off with 1, which is identical. With the option set to the other team and the player on team 0, the current code has no way to express it. The new code stores 1, team 1 kicks off the match, and after the break `firstKickOffTeam == 0 ? 1 : 0` gives 0, so the player's side kicks off the second half. Under the old `HalfTime` line that second-half kick-off would have gone to team 1 a second time.

There are some edge cases. `StartMatch` runs only once, guarded by `matchStarted`, so the toss cannot repeat mid-match and the stored team cannot change between halves. After-goal restarts still go to `lastGoalScoredAgainstTeam` and are untouched. Penalties do not involve kick-offs. If `playerTeam` ever held a value other than 0 or 1, the other-team idiom would give 0, but the file already relies on two teams indexed 0 and 1 everywhere, so I do not guard against that. A seed of exactly 0 counts as seeded, which is why the unseeded sentinel is negative and not zero.

`KickOffUI` checks `halfState` for the first half and probably shows something about the opening kick-off. It reads no kicker from this class, so nothing there needs to change for this option. Whether it should show who won the toss is a separate question. `TheTimer` only moves the half on and reads the state, so it is unaffected too.

The class summary describes the start of the match as a kick-off countdown in general terms. I reword it so it says the side chosen to kick off first does so after the countdown, and that the other side kicks off after the teams change ends at half time.

A test should pin down several things. With the default option, the first kick-off and the second-half kick-off match today's teams. With the other-team option, the CPU side is placed to kick off at `WaitingForKickOff` and the player's side kicks off after `HalfTime`. With the coin toss and a fixed non-negative seed, two runs give the same first kicker, and the second half always goes to the other one.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The match's state and half, and the match flow: a menu setting Gameplay starts the match (both
-/// teams spawn, the kick-off counts down, the clock and the match music start); after a goal the
-/// side that conceded kicks off; at half time the teams change ends; at full time the scorecard
-/// shows.
+/// teams spawn, the side chosen to kick off first does so after the countdown, the clock and the
+/// match music start); after a goal the side that conceded kicks off; at half time the teams
+/// change ends and the other side kicks off; at full time the scorecard shows.
 /// </summary>
 public class GameStateManager : MonoBehaviour
 {
@@ -14,6 +14,14 @@
         FirstHalf,
         SecondHalf,
         EndHalf
+    }
+
+    // Who kicks off the first half; the other side kicks off the second.
+    public enum KickOffChoice
+    {
+        PlayerTeam,
+        OtherTeam,
+        CoinToss
     }
 
     public Mother mother;
@@ -21,6 +29,14 @@
     public FinalScorecard finalScorecard;
     public GameState currentGameState;
     public HalfState halfState;
+    public KickOffChoice firstKickOff = KickOffChoice.PlayerTeam;
+
+    // Seed for the coin toss, so a match can be replayed with the same result; below zero the
+    // toss is free.
+    public int coinTossSeed = -1;
+
+    // The team that kicked off the first half, so the other one kicks off the second.
+    int firstKickOffTeam;
 
     // Seconds of the kick-off countdown before play, and of the pauses at a goal and half time.
     public float kickOffTime = 3f;
@@ -111,7 +127,27 @@
             music.PlayTrack("PRELOADED");
             music.SetMusicType(MusicType.InGame);
         }
-        StartCoroutine(KickOff(mother.teamManager.playerTeam));
+        firstKickOffTeam = ChooseFirstKickOff();
+        StartCoroutine(KickOff(firstKickOffTeam));
+    }
+
+    /// <summary>
+    /// The team that kicks off the first half, as firstKickOff asks.
+    /// </summary>
+    int ChooseFirstKickOff()
+    {
+        int playerTeam = mother.teamManager.playerTeam;
+        int otherTeam = playerTeam == 0 ? 1 : 0;
+        switch (firstKickOff)
+        {
+            case KickOffChoice.OtherTeam:
+                return otherTeam;
+            case KickOffChoice.CoinToss:
+                System.Random toss = coinTossSeed >= 0 ? new System.Random(coinTossSeed) : new System.Random();
+                return toss.Next(2) == 0 ? playerTeam : otherTeam;
+            default:
+                return playerTeam;
+        }
     }
 
     /// <summary>
@@ -148,7 +184,7 @@
         {
             g.ourTeam = g.ourTeam == 0 ? 1 : 0;
         }
-        yield return KickOff(mother.teamManager.playerTeam == 0 ? 1 : 0);
+        yield return KickOff(firstKickOffTeam == 0 ? 1 : 0);
     }
 
     // How far from the penalty spot, toward the centre, the other men wait.
